In the statistics popup, a row only reserves room for the lines of its value. When a translated label wraps, the value can be printed on top of the label's later lines, or the next row starts inside them. The scrollable length has the same blind spot for the last row, and an empty list asks for a child that does not exist.

Please rework how the list is built: no text may overlap, the whole list must be reachable by scrolling, the rows should come from the statistics handed in, and the sheep age wording should be produced by one rule. Rows that already fit must look as they do now.

The list in this popup is a set of rows, each with a label on the left and a value on the right. Both texts are first laid out at the full line width, then narrowed to their measured width plus 0.05. After that the code compares the two widths with the line width, and if they do not fit together it puts a single line break in front of the value. The row height is then the value's line count times line height and scale, plus a gap of .025.

That works as long as the label is one line long. The label is given the full line width as its limit, so a long translation can wrap, and nothing after that point looks at how many lines the label takes. The single line break assumes the label ends on its first line, and the height assumes the value is always the taller of the two. Both assumptions fail for the same reason: the label's line count never enters the calculation.

There are two ways this goes wrong. In the first, label and value do not fit side by side, so the value drops to the second line, which is exactly where a wrapped label continues. In the second, the label wraps but its widest line still leaves room for a short value. Then the value correctly stays on the first line, but the row is only counted as one line high and the following row begins on the label's second line.

To put numbers on it, I assume a line height times scale of 0.1. Take a two-line label and a one-line value that do not fit together. Today the value becomes one line break plus its text, its line count is 2, and the row takes 0.225, with the value sitting on the label's second line. With the new rule the value gets two line breaks, its line count is 3, the row takes 0.325, and the value stands alone on the third line.

For the second case, take a two-line label whose widest line fills 60 percent of the width and a value that fills 10 percent. The sum is below the limit, so the value is not moved. Today the row height is 0.125 although the label reaches down to 0.2, so the next row overlaps it. Taking the larger of the two heights gives 0.225, and the next row starts below the label.

So the fix is two small rules: the value moves down by as many lines as the label has, and the row is as high as its taller text. For a one-line label the first rule yields exactly one line break, as now, and the second yields the value's height, since a moved value has at least two lines. Rows that look right today therefore keep their layout, which is what I want from a change to a screen that is mostly fine.

I considered moving the value's transform down rather than prefixing line breaks. It would work, but the code already shifts values through their text, and the value's line count then covers the whole row from its top. Keeping that means the position of every text in a row stays the row's offset, and the length calculation can treat labels and values alike. Shrinking the label until it fits is another option, but it would make rows differ in size and change how the list looks.

The total length needs the same correction. It is currently the furthest row offset plus the height of the last child, and the last child is always a value, because the value is parented after its label. If the last row starts at 1.0 and has a two-line label beside a one-line value, the length comes out as 1.1 while the text ends at 1.2. Taking the lowest bottom edge over all child texts gives 1.2. In a list of one-line rows the last value is already the lowest text, so the result there is unchanged.

That form also deals with an empty list. At present the child index becomes -1 when there are no texts, so the lookup has nothing to return. With the maximum taken inside the loop, the length simply stays 0. The scroll length derived from it is then likely negative, which can also happen today when the text is shorter than the box. Whether the scrollbar copes with a length of exactly 0 still has to be checked, as it receives that value too.

The height formula would now be needed in three spots: for the label, for the value and for the total length. I put it in one small helper that takes the text and its scale, so that row placement and scroll length cannot drift apart again. The measuring steps for label and value are also the same apart from alignment and horizontal position, so they go into a second helper that returns the text component. The alignment is still set before the value's bounds are read for its position.

While reworking the loop I also want it to read the list it is given. The method takes a tokens parameter but walks over the static popup's own statistics. The text box passes that very list, so the shown rows do not change, but anyone calling the method with another list would be surprised today. This makes the comment about why the popup is stored early slightly wrong, because the row builder no longer reads the static field. The text box and the scrollbar still do, so the order has to stay and only the comment needs mending.

The age text is the remaining bulk of the loop. Two branches hold the same parse, division by the day duration, rounding down and choice between singular and plural, differing only in which stored age they read. One helper that takes the stored string keeps the rule in one place. An age of 250 with a day of 100 still gives 2 and the plural text, and an age of 100 still gives 1 and the singular one. The condition that a living sheep shown as "-" gets no age remains in the loop, because it depends on the row and not on the age.

The signatures of the existing methods stay as they are. I know that the settings popup opens this one through the popup queue, and that route does not depend on how the rows are laid out. The two parameters of the row builder for the main menu flag and the input handler are left alone, since dropping them could break a derived class and has nothing to do with the overlap.

A test should build the list with a label long enough to wrap and check that each row starts at or below the bottom edge of both texts in the row before it. It should cover a short value that stays beside the label and a long one that moves below it, and a wrapped label in the last row to pin the total length. A row of one-line texts that fit should keep its height of one line plus .025. I also assume that label and value share a line height, as both are created the same way with only a different material, but a look at the popup in the longest language is worthwhile.

@@ -111,7 +111,7 @@
     int layer = LayerID.UI;
     GameObject go = CreateBackgroundWithHeadline(size, param.Headline, uiScaleFactor, border);
     go.layer = layer;
-    // The popup is stored in a static field before CreateTextBox runs, because CreateScrollbarText
+    // The popup is stored in a static field before CreateTextBox runs, because CreateTextBox
     // and CreateScrollbar read mPopup.
     mPopup = go.AddComponent<PopupStatistics>();
     mPopup.screenPosition = param.Target.transform.position;
@@ -268,12 +268,12 @@
     float textLength = 0;
     for(int i = 0; i < textCarrier.transform.childCount; i++)
     {
-      // The text length is the furthest row offset plus the height of the last box. If there are
-      // no child texts, GetChild below is called with an index of -1.
-      textLength = Mathf.Max(textLength, Mathf.Abs(textCarrier.transform.GetChild(i).localPosition.y));
-    }
-    Transform lastBox = textCarrier.transform.GetChild(textCarrier.transform.childCount - 1);
-    textLength += lastBox.GetComponent<CCText>().LineCount * lastBox.GetComponent<CCText>().LineHeight * lastBox.localScale.y;
+      // The text length is the lowest bottom edge of all texts, so a wrapped label in the last row
+      // counts as well. If there are no child texts, the length stays 0.
+      Transform textBox = textCarrier.transform.GetChild(i);
+      float textHeight = GetScaledTextHeight(textBox.GetComponent<CCText>(), textBox.localScale.y);
+      textLength = Mathf.Max(textLength, Mathf.Abs(textBox.localPosition.y) + textHeight);
+    }
     
     // Calculate amount of scrolling from background box and borders
     float scrollLength = (textLength - spInnerBox.gameObject.transform.GetComponent<MeshRenderer>().bounds.size.y + border * FONT_SIZE_TEXT) * densityScale * (isMainmenu ? 1.0f : Config.GetAvailableScreenHeight(true));
@@ -287,6 +287,16 @@
     mScrollModule.PauseUpdate(true);
     
     return root;
+  }
+
+  /// <summary>
+  /// Calculates the height that all lines of a text take up.
+  /// </summary>
+  /// <param name="text">Text to be measured.</param>
+  /// <param name="scale">Scale the text is shown with.</param>
+  private static float GetScaledTextHeight(CCText text, float scale)
+  {
+    return text.LineCount * text.LineHeight * scale;
   }
   
   /// <summary>
@@ -308,7 +318,8 @@
   }
   
   /// <summary>
-  /// Fills the text carrier with token texts and balues.
+  /// Fills the text carrier with one row per token, label on the left and value on the right.
+  /// If both do not fit next to each other, the value starts below the last line of the label.
   /// </summary>
   /// <param name="box">Box to be filled with text.</param>
   /// <param name="border">Border space between each boxtext object.</param>
@@ -335,49 +346,28 @@
 
     float height = 0;
     int streifen = 0;
-    for(int i = 0; i < mPopup.mStatistics.Count; i++)
-    {
+    for(int i = 0; i < tokens.Count; i++)
+    {
+      StatisticsManager.StatisticsToken token = tokens[i];
       // The two age tokens never get a row of their own. Their values are added after the name
       // rows instead.
-      if(mPopup.mStatistics[i].identifier != StatisticsManager.StatisticsTokenIdentifier.OldestSheepAge
-        && mPopup.mStatistics[i].identifier != StatisticsManager.StatisticsTokenIdentifier.OldestLivingSheepAge)
+      if(token.identifier != StatisticsManager.StatisticsTokenIdentifier.OldestSheepAge
+        && token.identifier != StatisticsManager.StatisticsTokenIdentifier.OldestLivingSheepAge)
       { 
-        string text = Language.Get(mPopup.mStatistics[i].text);
+        string text = Language.Get(token.text);
         // An age suffix is added for the oldest sheep in any case, but for the oldest living sheep
         // only when there is one, that is when the value is not "-".
-        string number = Language.Get(mPopup.mStatistics[i].value);
+        string number = Language.Get(token.value);
         streifen ++;
 
-        if (mPopup.mStatistics[i].identifier == StatisticsManager.StatisticsTokenIdentifier.OldestSheep)
+        if (token.identifier == StatisticsManager.StatisticsTokenIdentifier.OldestSheep)
         {
-          // The stored age is divided by the length of a day and rounded down to whole days. For
-          // example, 250 with a day of 100 shows as 2 days.
-          float sheepAge = float.Parse(GlobalGameObjects.StatisticsManager.GetStatisticsTokenValue(StatisticsManager.StatisticsTokenIdentifier.OldestSheepAge));
-          sheepAge = sheepAge / GlobalGameObjects.DayController.dayDuration;
-          sheepAge = Mathf.Floor(sheepAge);
-          
-          string days = 
-            sheepAge == 1f ? 
-              Language.GetStringWithParams("T_DAY", "number", sheepAge.ToString()):
-              Language.GetStringWithParams("T_DAYS", "number", sheepAge.ToString());
-              
-          // add age line
-          number += " (" + days + ")";
+          number += GetAgeSuffix(GlobalGameObjects.StatisticsManager.GetStatisticsTokenValue(StatisticsManager.StatisticsTokenIdentifier.OldestSheepAge));
         }
-        else if(mPopup.mStatistics[i].identifier == StatisticsManager.StatisticsTokenIdentifier.OldestLivingSheep && number != "-")
+        else if(token.identifier == StatisticsManager.StatisticsTokenIdentifier.OldestLivingSheep && number != "-")
         {
           //add age for living sheep
-          float sheepAge = float.Parse(GlobalGameObjects.StatisticsManager.GetStatisticsTokenValue(StatisticsManager.StatisticsTokenIdentifier.OldestLivingSheepAge));
-          sheepAge = sheepAge / GlobalGameObjects.DayController.dayDuration;
-          sheepAge = Mathf.Floor(sheepAge);
-          
-          string days = 
-            sheepAge == 1f ? 
-              Language.GetStringWithParams("T_DAY", "number", sheepAge.ToString()):
-              Language.GetStringWithParams("T_DAYS", "number", sheepAge.ToString());
-              
-          // add age line
-          number += " (" + days + ")";
+          number += GetAgeSuffix(GlobalGameObjects.StatisticsManager.GetStatisticsTokenValue(StatisticsManager.StatisticsTokenIdentifier.OldestLivingSheepAge));
         }
 
         GameObject goText;
@@ -397,41 +387,68 @@
 
         float scale = FONT_SIZE_TEXT;
 
-        goText.GetComponent<CCText>().Width = boxWidth * (1 / scale); 
-        goText.GetComponent<CCText>().mesh.RecalculateBounds();
-        // Each text is laid out at the full box width, then its width is set to the measured text
-        // width plus 0.05, so the width check below compares the real text sizes.
-        goText.GetComponent<CCText>().Width = goText.GetComponent<MeshRenderer>().bounds.size.x + 0.05f; 
-
-        goText.transform.localScale = Constant.Vector3.one * scale;
-        goText.transform.parent = textCarrier.transform;
+        float lineWidth = boxWidth * (1 / scale);
+
+        CCText labelText = AddRowText(goText, textCarrier.transform, lineWidth, scale);
         goText.transform.localPosition = new Vector3(0, -height, 0);
-        
-        
-        goNumber.GetComponent<CCText>().Width = boxWidth * (1 / scale); 
-        goNumber.GetComponent<CCText>().mesh.RecalculateBounds();
-        goNumber.GetComponent<CCText>().Width = goNumber.GetComponent<MeshRenderer>().bounds.size.x + 0.05f; 
-        goNumber.GetComponent<CCText>().Alignment = CCText.AlignmentMode.Right; 
-
-        goNumber.transform.localScale = Constant.Vector3.one * scale;
-        goNumber.transform.parent = textCarrier.transform;
+
+        CCText numberText = AddRowText(goNumber, textCarrier.transform, lineWidth, scale);
+        numberText.Alignment = CCText.AlignmentMode.Right;
         goNumber.transform.localPosition = new Vector3(boxWidth - goNumber.GetComponent<MeshRenderer>().bounds.size.x, -height, 0);
         
-        // When the label and the number do not fit on one line together, the number moves to its
-        // own line.
-        if(goNumber.GetComponent<CCText>().Width + goText.GetComponent<CCText>().Width > boxWidth * (1 / scale))
+        // When the label and the number do not fit on one line together, the number moves below
+        // the last line of the label, which can be wrapped itself.
+        if(numberText.Width + labelText.Width > lineWidth)
         {
-          goNumber.GetComponent<CCText>().Text = "\n" + goNumber.GetComponent<CCText>().Text;
-          goNumber.GetComponent<CCText>().mesh.RecalculateBounds();
+          numberText.Text = new string('\n', labelText.LineCount) + numberText.Text;
+          numberText.mesh.RecalculateBounds();
         }
         
-        // The row height uses the number's line count, which covers the case where the number was
-        // moved to a new line.
-        height += goNumber.GetComponent<CCText>().LineHeight * scale * goNumber.GetComponent<CCText>().LineCount + .025f;
+        // The row is as high as its taller text. The line count of a moved number includes the
+        // lines of the label above it.
+        height += Mathf.Max(GetScaledTextHeight(labelText, scale), GetScaledTextHeight(numberText, scale)) + .025f;
       }
     }
       
     return textCarrier;
+  }
+
+  /// <summary>
+  /// Fits a text to its content and adds it to the text carrier.
+  /// </summary>
+  /// <param name="go">Object with the text component.</param>
+  /// <param name="carrier">Parent of all row texts.</param>
+  /// <param name="lineWidth">Unscaled width at which the text wraps.</param>
+  /// <param name="scale">Scale the text is shown with.</param>
+  /// <returns>The text component of the object.</returns>
+  private static CCText AddRowText(GameObject go, Transform carrier, float lineWidth, float scale)
+  {
+    CCText rowText = go.GetComponent<CCText>();
+
+    // Each text is laid out at the full line width, then its width is set to the measured text
+    // width plus 0.05, so label and number can be compared by their real text sizes.
+    rowText.Width = lineWidth;
+    rowText.mesh.RecalculateBounds();
+    rowText.Width = go.GetComponent<MeshRenderer>().bounds.size.x + 0.05f;
+
+    go.transform.localScale = Constant.Vector3.one * scale;
+    go.transform.parent = carrier;
+
+    return rowText;
+  }
+
+  /// <summary>
+  /// Creates the age text that follows the name of a sheep.
+  /// </summary>
+  /// <param name="storedAge">Age as stored in the statistics.</param>
+  private static string GetAgeSuffix(string storedAge)
+  {
+    // The stored age is divided by the length of a day and rounded down to whole days. For
+    // example, 250 with a day of 100 shows as 2 days.
+    float sheepAge = Mathf.Floor(float.Parse(storedAge) / GlobalGameObjects.DayController.dayDuration);
+    string days = Language.GetStringWithParams(sheepAge == 1f ? "T_DAY" : "T_DAYS", "number", sheepAge.ToString());
+
+    return " (" + days + ")";
   }
 
   private void Update()
